Rows in the item store list are reused across items, gems and kung fu, and they carry state over from whatever they showed before. A row rebound from a sold item to another item can add or subtract silver for the wrong entry. A row that switches to a gem or kung fu entry in sell mode keeps the old item and an active sell checkbox, even though only equipment can be sold. The info button on a gem row does nothing. Every rebind should leave the row showing only the new entry. Sell mode should apply to items alone, and gem rows need a working info button.

The row has three setData overloads, and only the item one touches sell state. setData(ItemModel) stores the model in mItem and ends with setSelected(mItem.isSell). The gem and kung fu overloads leave mItem, the public isSell field, the toggle and both groups exactly as they were. changeMode in its sell branch shows groupSell and calls setSelected(mItem.isSell) on whatever mItem holds. checkBoxSellSelected compares the row's isSell with toggle.value and then calls subSilverSell or addSilverSell with the current userId.

ItemStoreScene's pool sets userId and calls setData on recycled rows, and PopupUpItem calls setData on its itemCache row after an upgrade. So a single row instance sees many entries over its life. Its private state has to be rebuilt on every bind, and today that does not happen.

The first weakness is the checkbox sync. setData and changeMode write toggle.value from the model. An NGUI UIToggle probably fires its onChange delegates when the value changes, and checkBoxSellSelected is probably wired there. Meanwhile the row's own isSell still holds the previous entry's state.

Take a row that showed item id 5 after a click, so isSell is true. It is rebound to item id 9, whose isSell is false. setSelected(false) flips the toggle, the handler sees isSell true and toggle false, writes false into item 9 and calls subSilverSell(9). That subtracts silver for an item that was never added. If the flags were the other way round, addSilverSell(9) would run a second time for an item already in the list. A programmatic restore must never count as a click.

The second weakness is the non-item rows. After a gem is bound to a row that showed an item in sell mode, groupSell may still be visible and mItem still points at item 5. A click would write item 5's isSell and pass the gem's userId, which is GemModel.userId, to addSilverSell. That key probably means nothing to the scene's item-based sell list. changeMode's sell branch on a row whose mItem was never set would dereference null. Only equipment is meant to be sold; the sell list is keyed by item ids and the only sell flag in reach is ItemModel.isSell.

The third gap is in itemInfor, which has branches for TYPE_ITEM and TYPE_KUNGFU but none for TYPE_GEM. The info button on a gem row silently does nothing.

I considered only guarding checkBoxSellSelected with the kind check and leaving setData alone. That misses the item-to-item case, where both rows are item rows. I also considered letting each overload assign isSell directly before setSelected. That helps only if the assignment always comes first, and it duplicates logic across three overloads that have already drifted apart. Instead the row gets one sync path. A private isSyncing flag is raised while syncSellState sets isSell and the toggle from the bound item. checkBoxSellSelected returns at once while that flag is up, or when isSellable is false.

isSellable is true only for currentType TYPE_ITEM with a non-null mItem. Both the mode switch and the click handler read the same test, so they cannot disagree.

The gem and kung fu overloads end with clearSellState. It sets mItem to null, runs syncSellState (which resolves to false for these kinds) and shows the info group. Going through a helper also sidesteps the parameter named mItem that shadows the field in those overloads.

changeMode treats MODE_SELL on a non-sellable row like MODE_INFO. A gem row stays on its info buttons no matter which mode the scene is in. For item rows the sell branch now restores through syncSellState instead of a bare setSelected. Unknown mode values still leave both groups alone.

The hero-name block appears three times, and I fold it into setHeroName so all overloads share one tail. For the gem info gap, PopupItemInfor has no gem overload I can rely on. So itemInfor on a gem row opens the same PopupGemInfor that the upgrade button already opens, through an openGemPopup helper that upgradeItem's gem branch now calls too. The popup path, initData(getGem(userId)), slotGem 0 and backScene "ItemStoreScene" stay as they were.

Some things are visible to callers. mItem becomes null on gem and kung fu rows. The isSell field follows the bound entry instead of the last click. Gem and kung fu rows show groupInfor right after setData. Gem rows' info button opens a popup. I should still check that nothing in the scene reads mItem from a non-item row. The calls from the pool and from PopupUpItem keep compiling and behaving as before for items.

For the first example, the new lines set isSell to false and the toggle to false while isSyncing is true. The handler returns, no subSilverSell(9) happens, and item 9 stays false. For a gem bound onto that row in sell mode, the info group shows, mItem is null and any stray toggle event is ignored.

A test should bind item A with isSell true and then item B with isSell false on the same row, and assert that neither add nor sub runs. It should also bind a gem after an item in sell mode and assert groupSell is inactive and mItem is null. It should call changeMode(MODE_SELL) on a fresh row and assert no exception and the info group shown. Finally it should click the checkbox on an item row and confirm the add and remove flow still runs in its documented order.

@@ -3,8 +3,10 @@
  * handles that row's buttons. One of the three setData overloads fills the labels and icons and
  * records the entry's kind in currentType. itemInfor and upgradeItem then choose a popup by that
  * kind and look the entry up in UserModel by userId, so userId must be set before either is
- * called. In sell mode the checkbox writes mItem.isSell and notifies the ItemStoreScene on the
- * GameObject named "Script".
+ * called. Only equipment items can be sold: in sell mode an item row's checkbox writes
+ * mItem.isSell and notifies the ItemStoreScene on the GameObject named "Script", while gem and
+ * kung fu rows keep the info buttons. Each setData overload rebinds the whole row, so a pooled
+ * row carries no sell state or mItem over from the entry it showed before.
  */
 using System;
 using UnityEngine;
@@ -23,12 +25,21 @@
 
 	/// <summary>
 	/// Set by each setData overload and read by itemInfor and upgradeItem to pick which popup to
-	/// open.
+	/// open, and by the sell handling, which only applies to item rows.
 	/// </summary>
 	private int currentType;
+	/// <summary>
+	/// True while the row writes its checkbox from the model; checkBoxSellSelected ignores the
+	/// toggle's change notification in that window so no silver is added or subtracted.
+	/// </summary>
+	private bool isSyncing;
 	public GameObject groupInfor;
 	public GameObject groupSell;
 
+	/// <summary>
+	/// The checkbox state the row last accepted for mItem. Every setData overload resets it from
+	/// the bound entry, false for gems and kung fu.
+	/// </summary>
 	public bool isSell;
 	/// <summary>
 	/// The key passed to UserModel lookups. ItemStoreScene's pool fills it with the model's id for
@@ -62,17 +73,41 @@
 	
 	/// <summary>
 	/// Mode values are ItemStoreScene's statics; any other value leaves both groups as they were.
-	/// The sell branch reads mItem, so setData(ItemModel) must have run first.
+	/// Gems and kung fu cannot be sold, so their rows show the info group in either mode. For an
+	/// item row the sell branch restores the checkbox from mItem without counting it as a click.
 	/// </summary>
 	public void changeMode(int mode){
-		if (mode == ItemStoreScene.MODE_INFO) {
-			groupSell.SetActive(false);
-			groupInfor.SetActive (true);
+		if (mode == ItemStoreScene.MODE_INFO || (mode == ItemStoreScene.MODE_SELL && !isSellable())) {
+			showInfoGroup();
 		} else if (mode == ItemStoreScene.MODE_SELL) {
 			groupSell.SetActive(true);
 			groupInfor.SetActive(false);
-			setSelected(mItem.isSell);
-		}
+			syncSellState();
+		}
+	}
+
+	/// <summary>
+	/// True when the row shows an equipment item, the only kind the sell list accepts.
+	/// </summary>
+	private bool isSellable(){
+		return currentType == TYPE_ITEM && mItem != null;
+	}
+
+	private void showInfoGroup(){
+		groupSell.SetActive(false);
+		groupInfor.SetActive(true);
+	}
+
+	/// <summary>
+	/// Writes isSell and the checkbox from the bound item, or false when the row cannot be sold,
+	/// while isSyncing is raised so the toggle's notification is not handled as a player's click.
+	/// </summary>
+	private void syncSellState(){
+		bool state = isSellable() && mItem.isSell;
+		isSyncing = true;
+		isSell = state;
+		setSelected(state);
+		isSyncing = false;
 	}
 	
 	/*
@@ -90,16 +125,22 @@
 		// The border sprite name is built from the quality number, e.g. quality 3 gives "boder_3".
 		iconBorder.spriteName = "boder_" + mItem.quality;
 		iconStart.spriteName = Util.getSpriteNameIconStart(mItem.point_type);
-		// A positive heroId means a hero has the item equipped, and that hero's name is shown with
-		// the "in use" suffix.
-		if(mItem.heroId > 0)
-			heroName.text = GGDataBase.getInstanse().getHero(mItem.heroId).heroName + " đang dùng";
+		setHeroName(mItem.heroId);
+
+		// Restores the checkbox and isSell from the model without counting it as a click, so a
+		// reused row shows the state of the item it now displays and the sell total is untouched.
+		syncSellState();
+	}
+
+	/// <summary>
+	/// A positive heroId means a hero has the entry equipped, and that hero's name is shown with
+	/// the "in use" suffix; otherwise the label is cleared.
+	/// </summary>
+	private void setHeroName(int heroId){
+		if(heroId > 0)
+			heroName.text = GGDataBase.getInstanse().getHero(heroId).heroName + " đang dùng";
 		else
 			heroName.text = string.Empty;
-
-		// Restores the checkbox from the model, so a reused row shows the state of the item it now
-		// displays.
-		setSelected(mItem.isSell);
 	}
 
 	public void itemInfor()
@@ -109,6 +150,10 @@
 			GameObject popup = NGUITools.AddChild(UICamera.currentCamera.gameObject, (GameObject)pref);
 			PopupItemInfor script = popup.GetComponent<PopupItemInfor>();
 			script.onUpdate (mItem);
+		} else if (currentType == TYPE_GEM) {
+			// Gems have no page in PopupItemInfor; their info is the same PopupGemInfor that the
+			// upgrade button opens.
+			openGemPopup();
 		} else if (currentType == TYPE_KUNGFU) {
 			UnityEngine.Object pref = Resources.Load("Prefabs/NGUI/EquipScene/PopupItemInfor", typeof(UnityEngine.Object));
 			GameObject popup = NGUITools.AddChild(UICamera.currentCamera.gameObject, (GameObject)pref);
@@ -128,10 +173,8 @@
 		iconBorder.spriteName = "boder_1";
 		iconStart.spriteName = Util.getSpriteNameIconStart(mItem.point_type);
 		
-		if(mItem.heroId > 0)
-			heroName.text = GGDataBase.getInstanse().getHero(mItem.heroId).heroName + " đang dùng";
-		else
-			heroName.text = string.Empty;
+		setHeroName(mItem.heroId);
+		clearSellState();
 	}
 
 	public void setData(KungFuModel mItem)
@@ -145,10 +188,18 @@
 		iconItem.sprite2D = Util.createSpriteKungfu(mItem.kungfu_id);
 		iconStart.spriteName = Util.getSpriteNameIconStart(mItem.point_type);
 		
-		if(mItem.heroId > 0)
-			heroName.text = GGDataBase.getInstanse().getHero(mItem.heroId).heroName + " đang dùng";
-		else
-			heroName.text = string.Empty;
+		setHeroName(mItem.heroId);
+		clearSellState();
+	}
+
+	/// <summary>
+	/// Gem and kung fu rows cannot be sold: the row forgets any item it showed before, its
+	/// checkbox and isSell are cleared without touching the sell total, and the info group is shown.
+	/// </summary>
+	private void clearSellState(){
+		mItem = null;
+		syncSellState();
+		showInfoGroup();
 	}
 
 	/*
@@ -165,12 +216,7 @@
 			script.initData (UserModel.getInstance().getItem(userId));
 			script.itemCache = this;
 		} else if (currentType == TYPE_GEM) {
-			UnityEngine.Object pref = Resources.Load("Prefabs/NGUI/EquipScene/PopupGemInfor", typeof(UnityEngine.Object));
-			GameObject popup = NGUITools.AddChild(UICamera.currentCamera.gameObject, (GameObject)pref);
-			PopupGemInfor script = popup.GetComponent<PopupGemInfor>();
-			script.initData (UserModel.getInstance().getGem(userId));
-			script.slotGem = 0;
-			script.backScene = "ItemStoreScene";
+			openGemPopup();
 		} else if (currentType == TYPE_KUNGFU) {
 			// Gems and kung fu share PopupGemInfor; the kung fu branch also sets the popup's
 			// currentType so it treats the data as kung fu.
@@ -185,11 +231,27 @@
 	}
 	
 	/// <summary>
+	/// Opens PopupGemInfor for the gem with this row's userId; both buttons of a gem row use it.
+	/// </summary>
+	private void openGemPopup(){
+		UnityEngine.Object pref = Resources.Load("Prefabs/NGUI/EquipScene/PopupGemInfor", typeof(UnityEngine.Object));
+		GameObject popup = NGUITools.AddChild(UICamera.currentCamera.gameObject, (GameObject)pref);
+		PopupGemInfor script = popup.GetComponent<PopupGemInfor>();
+		script.initData (UserModel.getInstance().getGem(userId));
+		script.slotGem = 0;
+		script.backScene = "ItemStoreScene";
+	}
+	
+	/// <summary>
+	/// Ignored while the row restores its checkbox from the model and on rows that show no item,
+	/// so only a player's click on an item row changes the sell list.
 	/// Order matters: the removal check compares the old isSell with the new toggle value before
 	/// isSell is overwritten. Example: isSell true and toggle now false runs the removal, then
 	/// isSell becomes false and the add branch is skipped.
 	/// </summary>
 	public void checkBoxSellSelected(){
+		if(isSyncing || !isSellable())
+			return;
 		
 		if(isSell && !toggle.value){
 			//Remove from sellList
